Three access areas each lump two subjects together: Database Backup / Restore, Client Backup / Restore, and Party/Address. A permission that concerns only one half can only be sorted under the combined heading, so an administrator reading the tree cannot see which half it belongs to.

Please offer a separate area for each half, placed beneath its combined area. The combined areas must stay where they are, with their present texts, for permissions that cover both subjects. Every existing area must also keep its present number, since stored group settings may depend on it. Moving existing permissions into the finer areas is not part of this.

The tree sorts permissions by area, and three of its areas are really pairs. DB_BACKUP_RESTORE and CLIENT_BACKUP_RESTORE both hang under TOOLS and carry the texts "Database Backup / Restore" and "Client Backup / Restore". PARTY_ADDRESS hangs under CLIENT_ACCESS_RIGHTS with the text "Party/Address". In each case the display text itself admits that two subjects share one node.

The consequence is a loss of detail. Writing a backup and reading one back are different jobs, often done by different people, yet a permission for either can only name the combined area. The same holds for a permission that touches addresses but not parties. Whoever arranges group permissions gets one heading and has to work out the split from the individual permission names.

I want a child area per half: DB_BACKUP and DB_RESTORE, CLIENT_BACKUP and CLIENT_RESTORE, PARTY and ADDRESS. The area attribute already takes the member and its parent, so the children need no new machinery. Each one names its combined area as the parent, exactly as DB_BACKUP_RESTORE names TOOLS today.

Replacing the combined areas with their halves would be tidier to look at, but it is the wrong move. Other code probably names the combined members, and a permission that covers both directions still needs a home. Keeping the parent and hanging the halves beneath it means that nothing existing has to change its area, and a finer one is simply available.

The delicate part is numbering. The summary on the enum says that no values are explicit, so each member is one more than the one before, and that a member put in the middle shifts everything after it. Four plain members placed before SYNCHRONISATION would take it from 9 to 13. If group settings are stored by number, which I cannot rule out, those settings would then point at a different area.

Appending all six at the very end would avoid the shift without any explicit numbers. I decide against it because PARTY would then sit after MODUL_ACCESS_RIGHTS, far from PARTY_ADDRESS, and the source is easiest to check when a child stands next to its parent. So the new members stand beside their relatives but take the free numbers 26 to 31, beyond the 25 that the last member has today.

That choice brings an obligation: a member without a value continues from the one declared before it. After DB_RESTORE = 27, an unnumbered CLIENT_BACKUP_RESTORE would become 28 and silently share its number with CLIENT_BACKUP. The language accepts duplicate enum values, so nothing would complain. The first old member after each new group therefore states its old number: CLIENT_BACKUP_RESTORE is 8, SYNCHRONISATION is 9 and GENERAL_LEDGER is 19. The unnumbered members that follow count on from there as they do now.

MODUL_ACCESS_RIGHTS needs the same care for a different reason. It is 25 already, by counting, but it stands last in the source while no longer holding the highest number. An area appended after it without a value would become 26 and collide with DB_BACKUP. I write its 25 out and say in its comment that the next free number is 32, because that is the spot where a later maintainer is most likely to add something.

Two examples show the effect. Casting 26 to the enum today gives a value with no name, whose ToString is "26" and for which Enum.IsDefined returns false; afterwards it is DB_BACKUP and defined. Casting SYNCHRONISATION to int gives 9 today and still gives 9 afterwards, although four more members stand before it in the source.

For the texts I use the form of TzLocalization that takes only a string, as "Database Backup / Restore" does. The client areas around PARTY_ADDRESS pass a number such as 533656 as well, and that number probably points into a translation store. I have no number to give for "Party" or "Address", and making one up could pick up an unrelated text, so these two go without until translations are assigned.

The attribute kind follows the neighbours: the simple one for the four backup areas, the plain one for PARTY and ADDRESS. This gives the client branch a second level beneath its root, which the comment on CLIENT_ACCESS_RIGHTS currently excludes by saying that each client area has that root as its direct parent. That comment has to name the two exceptions. I still have to check that whatever builds the client branch follows the parent argument to any depth and does not assume a single level.

Callers may notice a few things. Anything that lists the enum's values gets six more, and since Enum.GetValues sorts by number, they come after MODUL_ACCESS_RIGHTS and not beside their parents. A screen that draws every area will probably show the new nodes empty until permissions are sorted into them, and one that builds the tree in a single pass meets each parent before its children, because every parent has a lower number. The comment on the enum also has to change, since its claim that no values are explicit stops being true.

A test should pin the numbers first: each of the 26 present names against its present value from 0 to 25, and the six new ones against 26 to 31. A second check that all values are distinct guards against the silent collision described above. A third can read the area attribute's arguments and confirm that each new member names itself first and its combined area second, since a slip between the database and client pairs would compile without complaint.

@@ -3,12 +3,17 @@
  * a display text and an area attribute naming the member itself and, optionally, its parent
  * member. Members with no parent argument (NONE, GENERAL_ACCESS_RIGHTS, CLIENT_ACCESS_RIGHTS,
  * MODUL_ACCESS_RIGHTS) are roots.
+ *
+ * An area whose text joins two subjects (DB_BACKUP_RESTORE, CLIENT_BACKUP_RESTORE, PARTY_ADDRESS)
+ * has one child area per subject. The joint area itself is for permissions that cover both.
  */
 namespace IxtaVik
 {
 	/// <summary>
-	/// No values are given explicitly, so NONE is 0 and each later member is one more; inserting a
-	/// member in the middle shifts the numbers of every member after it.
+	/// NONE is 0, and a member without an explicit value is one more than the member declared
+	/// before it. The numbers of existing members must not change. A new area may stand beside its
+	/// relatives, but it takes the next free number, and the member declared after it must then
+	/// state its own old number, or it would count on from the new one.
 	/// </summary>
 	public enum TzGroupAccessArea
 	{
@@ -48,13 +53,41 @@
 		[TzSimpleGroupAccessArea(DB_BACKUP_RESTORE, TOOLS)]
 		DB_BACKUP_RESTORE,
 
+		/// <summary>
+		/// For permissions that only concern writing a backup of the database.
+		/// </summary>
+		[TzLocalization("Database Backup")]
+		[TzSimpleGroupAccessArea(DB_BACKUP, DB_BACKUP_RESTORE)]
+		DB_BACKUP = 26,
+
+		/// <summary>
+		/// For permissions that only concern reading a database backup back in.
+		/// </summary>
+		[TzLocalization("Database Restore")]
+		[TzSimpleGroupAccessArea(DB_RESTORE, DB_BACKUP_RESTORE)]
+		DB_RESTORE = 27,
+
 		[TzLocalization("Client Backup / Restore")]
 		[TzSimpleGroupAccessArea(CLIENT_BACKUP_RESTORE, TOOLS)]
-		CLIENT_BACKUP_RESTORE,
+		CLIENT_BACKUP_RESTORE = 8,
+
+		/// <summary>
+		/// For permissions that only concern writing a backup of a single client.
+		/// </summary>
+		[TzLocalization("Client Backup")]
+		[TzSimpleGroupAccessArea(CLIENT_BACKUP, CLIENT_BACKUP_RESTORE)]
+		CLIENT_BACKUP = 28,
+
+		/// <summary>
+		/// For permissions that only concern reading a client backup back in.
+		/// </summary>
+		[TzLocalization("Client Restore")]
+		[TzSimpleGroupAccessArea(CLIENT_RESTORE, CLIENT_BACKUP_RESTORE)]
+		CLIENT_RESTORE = 29,
 
 		[TzLocalization("Synchronisation")]
 		[TzSimpleGroupAccessArea(SYNCHRONISATION, TOOLS)]
-		SYNCHRONISATION,
+		SYNCHRONISATION = 9,
 
 		[TzLocalization("Settings")]
 		[TzSimpleGroupAccessArea(SETTINGS, TOOLS)]
@@ -78,7 +111,8 @@
 
 		/// <summary>
 		/// From here on the plain area attribute is used instead of the simple one; each client
-		/// area below has this root as its direct parent.
+		/// area below has this root as its direct parent, except PARTY and ADDRESS, which sit one
+		/// level deeper under PARTY_ADDRESS.
 		/// </summary>
 		[TzLocalization("Client access rights")]
 		[TzGroupAccessArea(CLIENT_ACCESS_RIGHTS)]
@@ -100,9 +134,23 @@
 		[TzGroupAccessArea(PARTY_ADDRESS, CLIENT_ACCESS_RIGHTS)]
 		PARTY_ADDRESS,
 
+		/// <summary>
+		/// For permissions that only concern parties.
+		/// </summary>
+		[TzLocalization("Party")]
+		[TzGroupAccessArea(PARTY, PARTY_ADDRESS)]
+		PARTY = 30,
+
+		/// <summary>
+		/// For permissions that only concern addresses.
+		/// </summary>
+		[TzLocalization("Address")]
+		[TzGroupAccessArea(ADDRESS, PARTY_ADDRESS)]
+		ADDRESS = 31,
+
 		[TzLocalization(533657, "General Ledger", null)]
 		[TzGroupAccessArea(GENERAL_LEDGER, CLIENT_ACCESS_RIGHTS)]
-		GENERAL_LEDGER,
+		GENERAL_LEDGER = 19,
 
 		[TzLocalization(533658, "Receivables", null)]
 		[TzGroupAccessArea(RECEIVABLES, CLIENT_ACCESS_RIGHTS)]
@@ -125,10 +173,12 @@
 		REPORTING,
 
 		/// <summary>
-		/// A root with no children declared in this enum.
+		/// A root with no children declared in this enum. It is declared last but does not have the
+		/// highest number: 26 to 31 are taken by areas further up, so the next free number is 32 and
+		/// has to be given explicitly.
 		/// </summary>
 		[TzLocalization("Modul access rights")]
 		[TzGroupAccessArea(MODUL_ACCESS_RIGHTS)]
-		MODUL_ACCESS_RIGHTS
+		MODUL_ACCESS_RIGHTS = 25
 	}
 }
